TextFontSetter lets each language have its own font size, but line spacing is a single value on the component that applies to every language. Fonts differ in line height from one language to the next, so a spacing that suits one script can leave another cramped or too loose, and the only remedy today is a compromise value. Let a language's entry in the inspector list also give its own line spacing. Languages that give none should keep using the component's value, and existing prefabs and existing code that builds FontProperty must behave as they do now.

The component treats two closely related display settings differently. A FontProperty pairs langName with fontSize, so the size can be tuned for one language at a time. Line spacing is one public float on TextFontSetter, and Start applies it to the Text whenever it is greater than zero, without looking at the language. Yet the comment above SetFontProperty says these settings exist to solve display problems caused by fonts of different languages having different sizes. Line height is part of that same problem, and here it has no per-language answer.

A concrete case shows the gap. Say the component has lineSpacing 1.1, chosen for English, and the list has entries for en and zh. Under the present lines both languages end with text.lineSpacing at 1.1, because the condition only asks whether lineSpacing is above 0. If the Chinese font needs 1.3, raising the shared value to 1.3 loosens the English text as well. With a spacing of 1.3 on the zh entry and none on the en entry, Chinese gets 1.3 and English still gets 1.1.

The natural home for the value is FontProperty. It is already the per-language record, it is already matched by langName, and whoever tunes a size for a language will look there for spacing too. A second list holding only spacings would repeat the language names and could drift away from the first. Putting the spacing in the FontType data would make it global to a language, whereas the need depends on the particular label, just as the size does. It would also touch data that I have no reason to alter.

The fallback order has to be plain: the language's own value first, then the component's value, then whatever the Text already has. I follow the convention that stands in both places now, where a value of 0 or less means not set. That is how the comment on fontSize describes the size, and the present spacing condition treats 0 the same way. An entry can then carry a spacing with fontSize at -1, or a size with no spacing, and neither setting forces the other.

The convention also matters for saved prefabs. Their entries hold no spacing, and depending on how Unity fills a missing member, the value will probably arrive as -1 from the initialiser or as 0. Both fall through to the component's value, so I need not rely on either. The same goes for an element added in the inspector with zeroed members. A component with lineSpacing 1.1 and old entries therefore still gives 1.1 in every language.

For code, the two-argument FontProperty constructor has to stay, since other code may call it. I keep its signature and let it pass -1f on to a three-argument constructor that also takes the spacing. An optional third parameter would compile for the same source calls, but it would replace the two-argument signature, and anything that finds the constructor by its signature would lose it. The parameterless constructor needs no attention, because the member initialiser already gives it -1.

The lookup needs a little rearranging. The loop over fontPropertys sits inside SetFontProperty today, and the entry it finds is a local there, out of reach of the spacing step at the end of Start. Running a second copy of the loop would work but would leave two matching rules to keep in step. I prefer to move the search into a small method, call it once in Start, and hand the resulting entry to both steps. SetFontProperty then takes the entry in place of the language name, and it is private, so nothing outside the class is affected.

The matching rule must not shift in the move. Today the loop stops at the first entry whose langName equals the current language, and fp stays null when none matches. The extracted method returns that first entry and otherwise null. With two zh entries the first one decides both size and spacing, which is better than letting the settings come from different rows. A language absent from the list, say fr with the component at 1.1, still gets 1.1.

I keep the spacing step where it is, directly after text.font is assigned. The per-language value is then applied under exactly the same circumstances as the component's value today. Applying it earlier, beside the size, might look tidy, but it would make the two sources of spacing follow different conditions whenever Start leaves before reaching the font. That would be hard to explain to someone setting values in the inspector.

One limit follows from the fallback. If the component sets a positive spacing, an entry cannot say that its language should keep the spacing already on the Text, because -1 and 0 both mean use the component's value. The way round it is to write the wanted number on the entry. Suppose the Text has a spacing of 1 and the component is at 1.1: an entry of 1 gives 1. A separate flag for this would complicate every entry for a rare case.

The comments need to follow. The one above the component's lineSpacing says only that a value below 0 means default spacing, which omits both zero and the new precedence, so it should state when the value is used and when it is ignored. The overview at the top should mention where spacing comes from, since it already describes size and font.

A test should pin the precedence through Start: an entry of 1.3 over a component value of 1.1 gives 1.3, entries of 0 and -1 each give 1.1, and a language with no entry gives 1.1. With the component at -1 and no spacing on the entry, the Text must keep its own value, while an entry of 1.4 must still apply. A FontProperty built with two arguments should report a spacing of -1. Start also depends on the localisation manager and the FontType data, so such a test probably has to run in play mode with those prepared.

@@ -2,7 +2,8 @@
  * Sets a Text's font and size for the current language when it starts. A per-language size from
  * the inspector list is applied first, plus an extra amount for buttons. The font name then comes
  * from the language's FontType row, chosen by title, text or button. Loaded fonts are cached in a
- * static dictionary shared by all instances.
+ * static dictionary shared by all instances. Line spacing is set last: a per-language value from
+ * the same inspector list is preferred, and the component's own value is used when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,22 @@
     /// A value of 0 or less means the Text keeps its own size.
     /// </summary>
     public int fontSize;
+    /// <summary>
+    /// A value of 0 or less means the language has no line spacing of its own, and the value set
+    /// on the TextFontSetter is used instead. Saved entries that lack this value count as unset.
+    /// </summary>
+    public float lineSpacing = -1f;
 
     public FontProperty(string langName, int fontSize)
+        : this(langName, fontSize, -1f)
+    {
+    }
+
+    public FontProperty(string langName, int fontSize, float lineSpacing)
     {
         this.langName = langName;
         this.fontSize = fontSize;
+        this.lineSpacing = lineSpacing;
     }
 
     public FontProperty()
@@ -50,7 +62,8 @@
     /// </summary>
     public FontTypeEnum fontTypeEnum = FontTypeEnum.text;
 
-	// 行间距， 小于0时为默认行间距
+	// 行间距， 小于等于0时保留Text自身的行间距
+	// 当前语言在fontPropertys中单独设置了行间距时，以语言的设置为准
     public float lineSpacing = -1f;
 
 	/// <summary>
@@ -75,8 +88,12 @@
         // The language nickname is used both to find a size entry and as the FontType row id.
         string lang = Framework.Singleton<ALocalizeManager>.Instance.CurrentLanguageNick;
 
+        // The size and the line spacing both come from this entry. It is null when the language
+        // is not in the list.
+        FontProperty fontProperty = FindFontProperty(lang);
+
 		// 设置字体大小
-        SetFontProperty(lang, text);
+        SetFontProperty(fontProperty, text);
 
 		// 设置字体
         FontType fontType = ADataAtlasManager.GetDataWithTypeById<FontType>(lang);
@@ -122,27 +139,46 @@
         }
 
         text.font = targetFont;
-        // Only positive values are applied; 0 also keeps the existing line spacing.
-        if(lineSpacing > 0)
-        {
-            text.lineSpacing = lineSpacing;
-        }
-    }
-
-	// 各种字体设置，用于解决各个语言字体按的大小不一而造成的显示问题
-    private void SetFontProperty(string lang, Text targetText)
+
+		// 设置行间距
+        SetLineSpacing(fontProperty, text);
+    }
+
+    /// <summary>
+    /// Finds the inspector entry for a language, or null when there is none.
+    /// </summary>
+    private FontProperty FindFontProperty(string lang)
     {
         // The first entry with a matching language name wins.
-        FontProperty fp = null;
         for (int i = 0; i < fontPropertys.Count; ++i)
         {
             if (fontPropertys[i].langName == lang)
             {
-                fp = fontPropertys[i];
-                break;
+                return fontPropertys[i];
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the language's own line spacing, or the component's value when the language has
+    /// none.
+    /// </summary>
+    private void SetLineSpacing(FontProperty fp, Text targetText)
+    {
+        float targetSpacing = (fp != null && fp.lineSpacing > 0) ? fp.lineSpacing : lineSpacing;
+
+        // Only positive values are applied; 0 also keeps the existing line spacing.
+        if(targetSpacing > 0)
+        {
+            targetText.lineSpacing = targetSpacing;
+        }
+    }
+
+	// 各种字体设置，用于解决各个语言字体按的大小不一而造成的显示问题
+    private void SetFontProperty(FontProperty fp, Text targetText)
+    {
         int adaptiveValue = 0;
 		// 对于标题的适配
         switch (fontTypeEnum)
